When a drawing path is rejected, the exception carries its explanation where the parameter name belongs, and never says which path was wrong. The hash comparison has the opposite fault: every failure, even a null path or a broken hash provider, silently reads as "different".

Path errors should name the parameter, give a readable message and, when the Drawings folder is missing, quote the path as passed. Exception types stay. Hashing should reject a null or empty path the same way. The comparison should still return false for files that cannot be opened or read, but let other errors through.

The path methods all check their input, so the problem is not missing checks but what the checks say. `new ArgumentNullException("fullPath cannot be null")` uses the constructor whose single string is the parameter name, not the message. `ParamName` therefore holds the whole sentence, and the message is the framework's generic null text with that sentence quoted as if it were a parameter. `ArgumentOutOfRangeException` has the same trap in its one-string constructor, and the code falls into it in every place it throws that type.

The second weakness is that the rejected value never appears. A path without a `\Drawings\` folder is the failure most likely to come from real data, because it depends on where a file happens to lie. Someone reading the error learns that a Drawings path is required, but not which file broke the rule. In a run over many files that is the one fact they need.

Take `C:\P\b.dwg` passed to `GetRelDrawingPathFromFullPath` on Windows. The search gives -1 and the present code throws with `ParamName` equal to "Full path must contain a \Drawings path" and `ActualValue` null. With the new lines `ParamName` is `fullPath`, `ActualValue` is `C:\P\b.dwg`, and the message says that the path must lead to something inside a `\Drawings\` folder. The type is still `ArgumentOutOfRangeException`, which matters because the existing tests expect exactly that type for a file directly under the project folder.

That wording is deliberate. The search text is `\drawings\` with a backslash on both ends, so `C:\P\Drawings` fails as well, and the old sentence would tell its reader that a Drawings path is missing when one is plainly there. Asking for something inside the folder describes the real condition for both inputs.

Quoting the value has one snag. The method overwrites `fullPath` with a version whose separators are backslashes before it searches. On a platform that uses '/', `/p/b.dwg` would be quoted as `\p\b.dwg`, a path the caller never passed and cannot paste back into a shell. I keep the converted text in its own local and leave the parameter alone. The search and the returned substring work on that local, so `/p/Drawings/a.dwg` still gives `\Drawings\a.dwg`.

`GetRelPathWithoutFileName` does not convert separators, so a path written with '/' fails even when it has a Drawings folder. I do not want to alter what it accepts here, since the need is a better explanation and not a wider input. Its message therefore also says that backslashes are expected, and the quoted value then makes the cause obvious.

The same method has a second check, for a last backslash index of -1. It can never fire. Reaching it means `\drawings\` has already been found, and that match itself ends in a backslash, so the later search finds one there or further on. For `\Drawings\b.dwg` the folder is at 0 and the last backslash at 9, and the result is `\Drawings`. Correcting the arguments of an exception nobody can receive would only keep a misleading branch alive, so I drop it and leave a comment giving the reason.

`MD5HashEquals` is the more serious case. Its `catch (Exception ex)` is empty and falls through to `return false`. For a missing or locked file that is a stated and sensible answer: the content cannot be confirmed, so treat it as not equal. But the same answer comes back for a null path or a failure to create the hash provider. Those say nothing about the file, and the folder sync that asks this question about a local file would take them as a content difference, with whatever work follows from that.

I considered keeping the catch and logging inside it, but nothing in these lines suggests a logger, and the caller would still receive a wrong answer. Letting everything through is no better, because locked files are ordinary when drawings are open in another program, and callers rely on getting false for them. So the catch narrows to `IOException`, which covers missing files, missing folders, sharing violations and read errors, and `UnauthorizedAccessException`, which is a separate type and covers denied access.

The method also carries its own copy of the hashing steps, in the form its comment says `GetMD5Hash` returns. I call `GetMD5Hash` instead, so that both methods fail in the same way and the try block holds only the file work. The comparison moves below it and stays an ordinal `Equals`, so a null `md5Hash` still gives false. The `ReadWrite` sharing is the same in `GetMD5Hash`, so a file another process has open for writing can still be hashed.

`GetMD5Hash` needs a guard of its own for this to read well. Without it a null path fails inside `FileStream`, which names its own parameter and not `fileNameAndPath`. With the guard, `MD5HashEquals(null, hash)` goes from returning false to throwing `ArgumentNullException` for `fileNameAndPath`, while `MD5HashEquals` on a file that does not exist still returns false. An empty path passed to `GetMD5Hash` changes from a plain `ArgumentException` to `ArgumentNullException`, which derives from it, so a handler for the base type still works.

The remaining risk is a caller that leans on false for a malformed path. Some runtimes report bad path syntax with an `ArgumentException` or `NotSupportedException`, and those now surface. The sync passes the full name of a local file, which should already be well formed, so I accept that. The comment above the try block and the summary at the top both need to state the new boundary, because the present comment promises false for any failure.

Tests should pin `ParamName` for each guard, including `projectPath` and `relPath` separately, since they share a method and are easy to swap. One should check that `ActualValue` equals the input exactly, ideally with a path built from the platform separator so the conversion cannot leak into it. For the comparison, a missing file should give false, a matching file true, a null hash false, and a null path should throw.

@@ -3,7 +3,9 @@
  * \Drawings\ folder, and fingerprints files by their content. GetRelDrawingPathFromFullPath cuts a
  * full path down to its \Drawings\ tail. GetFullPathFromRelPath appends such a tail to a project
  * folder and restores platform separators. GetMD5Hash produces a Base64 SHA-256 string, which
- * MD5HashEquals later recomputes and compares.
+ * MD5HashEquals later recomputes and compares. Unusable path arguments are rejected with an
+ * exception that names the parameter. MD5HashEquals treats a file that cannot be opened or read as
+ * different; its other errors reach the caller.
  */
 using System;
 using System.IO;
@@ -18,34 +20,40 @@
         {
             if (string.IsNullOrEmpty(fullPath))
             {
-                throw new ArgumentNullException("fullPath cannot be null");
+                throw new ArgumentNullException(nameof(fullPath),
+                    "The full path of the drawing cannot be null or empty.");
             }
             // Converts separators to backslashes so the search below also works where the platform
             // separator is '/', e.g. "/p/Drawings/a.dwg" becomes "\p\Drawings\a.dwg".
-            fullPath = fullPath.Replace(Path.DirectorySeparatorChar, '\\');
+            // fullPath itself stays as it was passed, so that the exception below can quote it.
+            string normalizedPath = fullPath.Replace(Path.DirectorySeparatorChar, '\\');
             // The search ignores case and takes the last match, so
             // "C:\P\Drawings\x\Drawings\a.dwg" yields "\Drawings\a.dwg"; the result keeps its
             // leading backslash.
-            int indexOfDrawings = fullPath.ToLower().LastIndexOf("\\drawings\\");
+            int indexOfDrawings = normalizedPath.ToLower().LastIndexOf("\\drawings\\");
             if (indexOfDrawings == -1)
-                throw new ArgumentOutOfRangeException("Full path must contain a \\Drawings path");
-            return fullPath.Substring(indexOfDrawings);
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullPath), fullPath,
+                    "The path must lead to something inside a \\Drawings\\ folder.");
+            }
+            return normalizedPath.Substring(indexOfDrawings);
         }
 
         internal static string GetRelPathWithoutFileName(string fullOrRelPath)
         {
             if (string.IsNullOrEmpty(fullOrRelPath))
             {
-                throw new ArgumentNullException("fullOrRelPath cannot be null");
+                throw new ArgumentNullException(nameof(fullOrRelPath),
+                    "The path of the drawing cannot be null or empty.");
             }
             int indexOfDrawings = fullOrRelPath.ToLower().LastIndexOf("\\drawings\\");
             if (indexOfDrawings == -1)
-                throw new ArgumentOutOfRangeException("Full path must contain a \\Drawings path");
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullOrRelPath), fullOrRelPath,
+                    "The path must lead to something inside a \\Drawings\\ folder and use backslashes as separators.");
+            }
+            // The \Drawings\ match ends in a backslash, so this search always finds one.
             int indexOfLastBackslash = fullOrRelPath.ToLower().LastIndexOf("\\");
-            if (indexOfLastBackslash == -1)
-            {
-                throw new ArgumentOutOfRangeException("Full path must contain a \\ after the Drawings\\ folder path");
-            }
 
             // Takes the text from \Drawings up to, but not including, the final backslash, so
             // "\Drawings\A\b.dwg" gives "\Drawings\A". Separators are not normalized here, so
@@ -58,11 +66,13 @@
         {
             if (string.IsNullOrEmpty(projectPath))
             {
-                throw new ArgumentNullException("projectPath cannot be null");
+                throw new ArgumentNullException(nameof(projectPath),
+                    "The path of the project folder cannot be null or empty.");
             }
             if (string.IsNullOrEmpty(relPath))
             {
-                throw new ArgumentNullException("relPath cannot be null");
+                throw new ArgumentNullException(nameof(relPath),
+                    "The relative path of the drawing cannot be null or empty.");
             }
 
             string combinedPath = projectPath;
@@ -83,33 +93,35 @@
 
         internal static bool MD5HashEquals(string fileNameAndPath, string md5Hash)
         {
-            // Any failure, such as a missing or locked file, returns false instead of throwing.
+            string myFileHash;
+            // A file that is missing, locked or not accessible returns false instead of throwing.
+            // Any other failure, such as a null path or a hashing error, says nothing about the
+            // content of the file and reaches the caller.
             try
             {
-                using (FileStream fs = new FileStream(fileNameAndPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    using (SHA256 sha256 = new SHA256CryptoServiceProvider())
-                    {
-                        byte[] hash = sha256.ComputeHash(fs);
-                        fs.Close();
-                        string myFileHash = System.Convert.ToBase64String(hash);
-                        // Uses an ordinal, case-sensitive comparison of Base64 SHA-256 strings in
-                        // the same form that GetMD5Hash returns.
-                        return myFileHash.Equals(md5Hash);
-                    }
-                }
+                myFileHash = GetMD5Hash(fileNameAndPath);
             }
-            catch (Exception ex)
+            catch (IOException)
             {
-
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
 
-            return false;
+            // Uses an ordinal, case-sensitive comparison of Base64 SHA-256 strings.
+            return myFileHash.Equals(md5Hash);
 
         }
 
         internal static string GetMD5Hash(string fileNameAndPath)
         {
+            if (string.IsNullOrEmpty(fileNameAndPath))
+            {
+                throw new ArgumentNullException(nameof(fileNameAndPath),
+                    "The path of the file to hash cannot be null or empty.");
+            }
             // ReadWrite sharing lets the file be hashed while another process has it open for
             // writing; errors from opening the file reach the caller.
             using (FileStream fs = new FileStream(fileNameAndPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
